One malformed value in the event data currently throws and takes the rest of that data down with it. Event params that are not an integer, a reward row with a missing, non-numeric or repeated key, a non-numeric item or equip id, and boss json without a table all do this. Skip only the bad value and keep everything else usable. For a repeated reward key, keep the first row. A boss table without entries should count as no table, so it cannot block a good one for the same league. Log a warning for skipped values, except bad item and equip ids, which are just left out. Well-formed data must load exactly as today.

The event data this class takes in is text that someone has to type correctly, and several places convert it as if it always were. In SetEventInfos, a non-empty params goes straight into int.Parse inside the loop over eventInfos. If one event carries "12a", the exception leaves the loop. Every event after it then misses both its boss table registration and its params, even though nothing is wrong with those events. The array has already been assigned by then, so a caller that survives the exception is left with a half-prepared set.

The reward constructor has the same weakness in a different form. It parses reward[0] as the key and calls Dictionary.Add, so there are four ways to fail: a null row, an empty row, a key that is not a number, and a key that appears twice. Any one of them means the EventReward is never built, and its good rows are lost with the bad one.

The id getters on RewardDesc and the boss table registration finish the picture. itemIds and equipIds run int.Parse over all keys, so one odd key hides all the valid ids. SetBossInfo checks that parsed is not null but then reads parsed.display.league, which fails if the json has no display. A display with a league but no entries gets past that point, and because the first table registered for a league is kept, it then shuts out a proper table that arrives later.

I want each failure contained at the smallest unit that is actually wrong: one event's params, one reward row, one id, one boss table. A try/catch around the body of the SetEventInfos loop would be shorter, but it would also swallow faults that have nothing to do with bad text, and it would do nothing for rewards or ids. int.TryParse fits better. It accepts the same plain integers as int.Parse, including a sign or surrounding spaces, and it also covers numbers too large for an int, so valid input gives the same result as before.

For params, a failed parse should leave paramsAsInt alone, which is already the rule for empty params. I parse into a local and assign only on success, because TryParse writes 0 to its out argument on failure and would otherwise overwrite a value the event already held. With "12" the field becomes 12 under both versions. With "12a" the present line throws a FormatException; the new code logs the event id and the text, leaves the field at 0 for a freshly loaded event, and goes on to the next one. The mission menu reads paramsAsInt from the normal mission event as a card count, so a bad value there shows up as zero cards, and the warning is what explains it.

For a repeated reward key there is a choice between the first and the last row. I keep the first, since that matches how boss tables for the same league are already treated. Take the rows ["3","a","b"] and ["3","c"]: today the second Add throws an ArgumentException and there is no reward object at all. Afterwards key 3 maps to ["a","b"], and a warning names the event and the key. An empty row in between is skipped with its own warning. The null and length checks have to come before reward[0] is read.

In RewardDesc I filter the keys before the existing Select, so the order of the remaining ids and the empty array for a null dictionary stay as they are. With items holding "10" and "x", itemIds throws now and will return just 10. I don't log here, because these are getters that may be read many times, and a warning on each read would bury the useful ones. IsReward still counts raw entries, so a description with only bad keys reports a reward while its id array is empty. Any caller that takes the first id without checking the length still has to be checked.

For boss tables, I refuse a display that is null or has null or empty infos, and I do it before the league lookup. That order matters: an empty table must not claim the league. The visible consequence is that such an event has no table at all instead of an empty one. The boss event screen calls bossTable.GetInfo(index), and with nothing in the table that call probably has no valid entry to return today either, so I don't think a working case is lost. Code that asks whether an event is complete probably sees a different answer for an empty table, and that is worth checking.

What this does not cover is json that cannot be read at all. Whether NetworkManager.FromJson throws or returns null for that still has to be checked, and I leave its behaviour alone. The comments that describe throwing become false, so they need rewording, as does the summary on paramsAsInt, which mentions only empty params.

Tests should pin down a bad event placed before a good one, with the good one's paramsAsInt and boss table still set. They should also cover a params value beyond the int range, reward rows that are null, empty, non-numeric and repeated, with the first repeated row winning, and mixed keys in items and equips. For bosses, an empty table followed by a filled one for the same league should leave the filled one registered. Finally, a fully valid data set should give the same values as now and no warnings.

@@ -51,17 +51,26 @@
 			// ランニューBOSS情報パース
 			if (info.IsBossEvent() && !string.IsNullOrEmpty(info.json))
 			{
-				// Boss tables are not cleared here; SetBossInfo keeps the first table seen for a
-				// league and ignores any later one for the same league.
+				// Boss tables are not cleared here; SetBossInfo keeps the first table with entries
+				// seen for a league and ignores any later one for the same league.
 				Boss.SetBossInfo(info.json);
 			}
 
 			// baseidパース
 			if (!string.IsNullOrEmpty(info.@params))
 			{
-				// int.Parse throws on text that is not a plain integer. Events with empty params
-				// keep whatever paramsAsInt they already held.
-				info.paramsAsInt = int.Parse(info.@params);
+				// Text that is not a plain integer is logged and skipped, so one bad event does
+				// not stop the events after it from loading. As with empty params, such an event
+				// keeps whatever paramsAsInt it already held.
+				int parsedParams;
+				if (int.TryParse(info.@params, out parsedParams))
+				{
+					info.paramsAsInt = parsedParams;
+				}
+				else
+				{
+					Debug.LogWarning("EventInfo: Invalid params: event " + info.id + ": " + info.@params);
+				}
 			}
 		}
 	}
@@ -347,7 +356,8 @@
 		public string json; // optional parameter as a JSON
 		public string @params;
 		/// <summary>
-		/// Parsed from params by SetEventInfos; stays at its default when params is empty.
+		/// Parsed from params by SetEventInfos; stays at its default when params is empty or is
+		/// not a plain integer.
 		/// </summary>
 		public int paramsAsInt;
 
@@ -791,8 +801,22 @@
 				{
 					// The first string in each row is parsed as the key, and the remaining strings
 					// become the value; for example, ["3","a","b"] maps 3 to ["a","b"].
-					// Dictionary.Add throws on a repeated key.
-					rewards.Add(int.Parse(reward[0]), reward.Skip(1).ToArray());
+					// A row without a usable key is logged and skipped. On a repeated key the first
+					// row is kept.
+					int key;
+					if (reward == null || reward.Length == 0 || !int.TryParse(reward[0], out key))
+					{
+						Debug.LogWarning("EventReward: Invalid row: event " + eventId);
+						continue;
+					}
+
+					if (rewards.ContainsKey(key))
+					{
+						Debug.LogWarning("EventReward: Already Added: event " + eventId + ": " + key);
+						continue;
+					}
+
+					rewards.Add(key, reward.Skip(1).ToArray());
 				}
 			}
 		}
@@ -828,14 +852,20 @@
 			return items != null && items.Count > 0 || equips != null && equips.Count > 0;
 		}
 
+		private static bool IsNumericId(string key)
+		{
+			int id;
+			return int.TryParse(key, out id);
+		}
+
 		public int[] itemIds
 		{
 			get
 			{
-				// Keys are parsed with int.Parse, so a non-numeric key throws. A null dictionary
-				// gives an empty array.
+				// Keys that are not plain integers are left out. They are not logged, because this
+				// may be read often. A null dictionary gives an empty array.
 				return items != null
-					? items.Keys.Select(e => int.Parse(e)).ToArray()
+					? items.Keys.Where(e => IsNumericId(e)).Select(e => int.Parse(e)).ToArray()
 					: new int[0];
 			}
 		}
@@ -845,7 +875,7 @@
 			get
 			{
 				return equips != null
-					? equips.Keys.Select(e => int.Parse(e)).ToArray()
+					? equips.Keys.Where(e => IsNumericId(e)).Select(e => int.Parse(e)).ToArray()
 					: new int[0];
 			}
 		}
@@ -996,6 +1026,14 @@
 			var parsed = NetworkManager.FromJson<BossInfoParse>(json);
 			if (parsed != null)
 			{
+				// A table without entries is treated as no table; registering it would only block a
+				// usable one for the same league.
+				if (parsed.display == null || parsed.display.infos == null || parsed.display.infos.Length == 0)
+				{
+					Debug.LogWarning("BossInfo: No entries: " + json);
+					return;
+				}
+
 				// The first table registered for a league is kept; later ones are logged and
 				// ignored.
 				if (bossInfos.ContainsKey(parsed.display.league))
